When a guided-tour step highlights a target so large that the card has no full slot below, above, left or right of it, the card always lands near the top-right of the shell, wherever the target is. If the target occupies that area, the card hides the very thing the step explains, even when another part of the shell is free or nearly free. In that situation the card should settle in the shell corner where it hides the least of the target, staying near the top-right when no other corner is better. Placement beside the target must not change.

The placement tries below, above, left and right of the target, and each side has to leave room for both `gap` and `margin`. When all four fail, the last branch sets `cardX` to `shellWidth - cardWidth - margin` and `cardY` to `margin + 48`. Nothing in that branch reads `targetRect`, so the card goes to the same spot whether the target is there or not. That is the fault: the one case where covering the target is a real risk is the case that ignores the target's position.

A concrete input shows how bad it gets. Take a shell of 800 by 600, a card of 320 by 200, margin 16 and gap 14, with a target at X 340, Y 40, 440 wide and 340 high. Below needs 380 + 14 + 200 = 594, which is over the 584 limit; above and right are clearly too tight, and left would start at 6, under the margin. The present lines give (464, 64). That card covers 316 by 200 units of the target, although the strip under the target is 4 units taller than the card needs once the margin is kept.

I want the fallback to compare the four corners and take the one with the smallest overlap. For the same input the bottom-right corner is (464, 384), and since the target ends at Y 380 the overlap is zero. The card sits closer than `gap`, which is why the normal below placement refuses it, but a tight fit is far better than a hidden target.

I also consider retrying the four sides with a smaller gap, or clamping each side placement and comparing those. Corners are the better candidates. As a card slides along one axis, its shared length with the target rises, levels off and falls, so the smallest value over a range always sits at one end of it. Checking the ends on both axes therefore covers every position between them. With a target at X 100, Y 190, 600 wide and 220 high in the same shell, a card centred below and clamped overlaps 320 by 26, while the bottom-right corner overlaps only 236 by 26. Today's spot overlaps 236 by 74.

Ties need a firm rule. I start from the top-right position and replace it only on a strictly smaller overlap, so a target filling the whole 800 by 600 shell still gives (464, 64), because every corner then hides the full card area. After that the order is bottom-right, top-left, bottom-left, which keeps the card on its familiar right side when two corners are equal. I keep the 48 offset for both top corners; it is probably there to clear something along the top edge, so I accept that a card slightly higher might occasionally hide a little less.

The overlap must be measured where the card really ends up. In a short or narrow shell the raw corner values can fall outside the bounds used by the final clamp, and comparing unclamped positions could pick the wrong corner. So I compute the upper bounds once, before the branches, and use them both for the corners and for the clamp. The top row is limited to the vertical bound of the two, which is what the clamp already does to `margin + 48` today. The remark about an oversized card being left-aligned moves along with the bounds.

The signature stays as it is, and the clamp keeps the same limits, so the centred case and the four side placements return the same points. A caller sees a difference only when no side has room and another corner hides less. Any code that assumes the fallback is always top-right still has to be checked. The opening comment promises exactly that, so it has to describe the new rule.

Tests should pin the first example at (464, 384), the second at the same point, and the shell-filling target at (464, 64) to fix the tie rule. One more case with a shell too small for the card should confirm that the result stays at the margin, and one ordinary target with room below should confirm that side placement is untouched.

@@ -1,8 +1,9 @@
 /*
  * Computes the top-left corner of a guided-tour card placed next to a target rectangle inside a
  * shell of the given size. It tries below, above, left, then right of the target, keeping `gap`
- * from the target and `margin` from the shell edges. If no side fits, it falls back to the
- * top-right, and the result is always clamped into the shell.
+ * from the target and `margin` from the shell edges. If no side fits, it falls back to the shell
+ * corner that hides the least of the target, preferring the top-right on a tie. The result is
+ * always clamped into the shell.
  */
 using Avalonia;
 using System;
@@ -23,6 +24,11 @@
     {
         double cardX;
         double cardY;
+
+        // The upper bound never drops below `margin`, so a card wider than the shell minus both
+        // margins is left-aligned at the margin, e.g. shell 300, card 320, margin 16 gives X = 16.
+        var maxCardX = Math.Max(margin, shellWidth - cardWidth - margin);
+        var maxCardY = Math.Max(margin, shellHeight - cardHeight - margin);
 
         // A target 2 wide or narrower counts as no target, so the card is centred in the shell.
         if (targetRect.Width <= 2)
@@ -52,16 +58,42 @@
         }
         else
         {
-            // No side has room, so the card is pinned near the top-right, 48 below the top margin.
-            cardX = shellWidth - cardWidth - margin;
-            cardY = margin + 48;
+            // No side has room, so the card goes to the corner where it hides the least of the
+            // target. Top corners sit 48 below the top margin; top-right wins when corners tie.
+            var topY = Math.Min(margin + 48, maxCardY);
+            cardX = maxCardX;
+            cardY = topY;
+            var leastOverlap = OverlapArea(targetRect, new Rect(cardX, cardY, cardWidth, cardHeight));
+
+            var otherCorners = new[]
+            {
+                new Point(maxCardX, maxCardY),
+                new Point(margin, topY),
+                new Point(margin, maxCardY),
+            };
+            foreach (var corner in otherCorners)
+            {
+                var overlap = OverlapArea(targetRect, new Rect(corner.X, corner.Y, cardWidth, cardHeight));
+                if (overlap < leastOverlap)
+                {
+                    leastOverlap = overlap;
+                    cardX = corner.X;
+                    cardY = corner.Y;
+                }
+            }
         }
 
-        // The upper bound never drops below `margin`, so a card wider than the shell minus both
-        // margins is left-aligned at the margin, e.g. shell 300, card 320, margin 16 gives X = 16.
-        cardX = Math.Clamp(cardX, margin, Math.Max(margin, shellWidth - cardWidth - margin));
-        cardY = Math.Clamp(cardY, margin, Math.Max(margin, shellHeight - cardHeight - margin));
+        cardX = Math.Clamp(cardX, margin, maxCardX);
+        cardY = Math.Clamp(cardY, margin, maxCardY);
 
         return new Point(cardX, cardY);
     }
+
+    // Area shared by both rectangles, 0 when they are apart or only touch.
+    private static double OverlapArea(Rect first, Rect second)
+    {
+        var width = Math.Min(first.Right, second.Right) - Math.Max(first.Left, second.Left);
+        var height = Math.Min(first.Bottom, second.Bottom) - Math.Max(first.Top, second.Top);
+        return Math.Max(0, width) * Math.Max(0, height);
+    }
 }
